When a table has more than 30000 rows, the worksheet gets a fresh header row in front of every 10000-row block. Anyone who sorts, filters or sums such a sheet, or imports it elsewhere, finds column titles mixed in with the data. It should be possible to ask the Excel writer for a large sheet with a single header row at the top and all data rows directly below it, without gaps. This has to be opt-in: code that asks for nothing must get the same sheet as today, repeated headers included.

Once data.Rows.Count exceeds 30000, the table is copied out in slices, and each slice goes to the sheet through LoadFromDataTable(dataByPage, true). The second argument asks for a header row, and it is a constant, so every slice brings the column names with it. The row position then moves on by i + 1, which is the slice's rows plus that header. The two lines agree with each other, and the comment above the size check describes the repeated headers openly, so this is existing behaviour that some readers may want and not a slip in the arithmetic.

For anyone who treats the sheet as one table, though, it is awkward. A repeated header is text in the middle of a column of numbers or dates, so sorting moves it somewhere arbitrary and an import has to recognise it and skip it. The slicing exists to write the data in portions, and the layout of the finished sheet should not have to follow from it.

I want the choice to live on the writer as a boolean property, RepeatHeader. An extra parameter on GenerateExcelXLSX is the obvious alternative, but the writer is created as new EPPlusService() and held as an IExcel. A changed signature would no longer match the interface member, and an overload on the class alone would be out of reach through that variable. A property can be set in an object initializer at the point of creation, and the variable can stay typed as the interface.

The default has to be true, because existing exports must keep their layout. I set it in a parameterless constructor, so new EPPlusService() still compiles and still gives repeated headers. Simply dropping the later headers for everyone would be less code, but it would shift the row numbers of every large sheet, and something downstream probably depends on them or at least expects them.

Inside the slice handling, one local value, withHeader, decides both things that must stay in step: whether LoadFromDataTable writes the names, and whether j moves one row further. It is true when RepeatHeader is true or when k == 0, so the first slice always carries the header. If only the load argument changed and the step stayed at i + 1, a blank row would appear between slices, which is just as bad for filtering as a stray header.

Take 35000 rows, which are split into slices of 10000, 10000, 10000 and 5000. Today the slices start at rows 1, 10002, 20003 and 30004, each start being a header, and the last data row is 35004. With RepeatHeader left at true, withHeader is true for all four slices, and the positions are identical. With it set to false, the first slice fills rows 1 to 10001 including the header, the next ones start with data at 10002, 20002 and 30002, and the last data row is 35001. That is 35000 rows plus one header.

The boundary needs no special treatment. A table of exactly 30000 rows does not satisfy data.Rows.Count > 30000, so it never enters the sliced block and the property has no influence on it. At 30001 rows the last slice holds a single row. Without repetition it lands on row 30002, directly after the third slice, where today it sits on row 30005 under its own header on row 30004. The comments that state the repetition as unconditional have to be corrected too, including the worked example with the header positions.

A test should write 35000 rows both ways and read the sheet back. With the default it should find headers at rows 1, 10002, 20003 and 30004 and the end at 35004. With RepeatHeader false it should find the header only at row 1, the 10001st record at row 10002, no empty row at the slice borders, and the end at 35001. A 30000-row table should give the same sheet under both settings.

@@ -3,6 +3,8 @@
  * description type. GenerateExcelXLSX opens or creates the file and replaces any sheet with the
  * given name. It then loads the rows either all at once or in 10000-row slices, applies a date
  * format to DateTime columns, autofits column widths for smaller tables, and saves.
+ * RepeatHeader chooses whether every slice gets its own header row (the default) or only the
+ * first one does.
  * MultiHeaderColumns describes one header cell and its nested subColumns.
  */
 using OfficeOpenXml;
@@ -20,6 +22,23 @@
     class EPPlusService : IExcel
     {
         /// <summary>
+        /// Every slice of a large table gets its own header row unless the caller sets otherwise.
+        /// </summary>
+        public EPPlusService()
+        {
+            RepeatHeader = true;
+        }
+
+        /// <summary>
+        /// 分段写入时每段是否重复表头(默认重复)
+        /// </summary>
+        /// <remarks>
+        /// Set to false to get one header row at the top of the sheet and all data rows directly
+        /// below it. Tables that are not written in slices have a single header row either way.
+        /// </remarks>
+        public bool RepeatHeader { get; set; }
+
+        /// <summary>
         /// 将DataTable数据写入Excel(大数据分段写入)
         /// </summary>
         /// <param name="data">要写入的数据</param>
@@ -36,9 +55,10 @@
                     package.Workbook.Worksheets.Delete(sheetName);
                 ExcelWorksheet worksheet = package.Workbook.Worksheets.Add(sheetName);//添加worksheet                
 
-                // Above 30000 rows, the data is copied out in slices of at most 10000 rows. Each
-                // slice is loaded with its own header row, so the sheet ends up with repeated
-                // headers.
+                // Above 30000 rows, the data is copied out in slices of at most 10000 rows. With
+                // RepeatHeader, each slice is loaded with its own header row, so the sheet ends up
+                // with repeated headers. Without it, only the first slice brings a header row and
+                // the data rows of all slices follow each other without a gap.
                 if (data.Rows.Count > 30000)//如果数据超过30000，分段导出
                 {
                     int count = data.Rows.Count;
@@ -60,11 +80,18 @@
                         DataTable dataByPage = data.AsEnumerable().Skip(g).Take(i).CopyToDataTable();
                         count -= i;
                         g += i;
-                        worksheet.Cells["A" + j].LoadFromDataTable(dataByPage, true);
-                        // Move past the slice's rows plus its header row. For 35000 rows there are
-                        // four slices of 10000, 10000, 10000 and 5000 rows, with headers at rows
-                        // 1, 10002, 20003 and 30004.
-                        j += i + 1;
+                        // The first slice always brings the header row of the sheet.
+                        bool withHeader = RepeatHeader || k == 0;
+                        worksheet.Cells["A" + j].LoadFromDataTable(dataByPage, withHeader);
+                        // Move past the slice's rows plus its header row, if it has one. For 35000
+                        // rows there are four slices of 10000, 10000, 10000 and 5000 rows. With
+                        // RepeatHeader, their headers are at rows 1, 10002, 20003 and 30004.
+                        // Without it, the slices start at rows 1, 10002, 20002 and 30002.
+                        j += i;
+                        if (withHeader)
+                        {
+                            j++;
+                        }
                     }
                 }
                 else
